Decoding rejects valid data when the parameters declare one particular row filter (None, Sub, Up, Average or Paeth) but some rows carry the tag of another. PNG-style prediction puts a tag on every row so that an encoder can vary the filter, yet one row that differs from the declared value aborts the whole decode with an ArgumentException. Such data should decode, each row by the filter its own tag names. Data whose tags all match must give the same bytes as today, and a tag that names no known filter must still fail with the same exception and text.

ApplyPredictor takes the declared predictor, shifts it down by ivdtqr(15) and uses the result twice. First it picks one filter from it: 0 is None, 1 is Sub, 2 is Up, 3 is Average, 4 is Paeth. Then it hands the same shifted number to DecodeRows as the tag that every row must carry. DecodeRows compares the leading byte of each row with that number and throws an ArgumentException on the first difference, so nothing of the data survives one deviating row.

The cause is that two statements of the filter are treated as if they must agree. The declared predictor is a single value for the whole data, while the tag is stored with each row, and the tag is the more precise of the two. An encoder that picks the best filter per row can easily announce one of the fixed values and still write mixed tags. The row itself says exactly how it was filtered, so the decoder has all it needs and refuses anyway.

The fix is to let DecodeRows believe the row. It no longer receives a filter or an expected tag. It holds the five filters in an array ordered None, Sub, Up, Average, Paeth, reads the tag of the current row and uses it as the index. That order is the numbering ApplyPredictor already relies on, because today case n both selects the filter and demands tag n. Nothing about the numbering is new; only the source of the number moves from the parameters to the data.

A small example shows the difference. Take rows of two data bytes, one byte per pixel, a shifted predictor of 2, and the input 2, 10, 20, 1, 5, 5. Under the present lines the first row passes because its tag is 2. The second row has tag 1, the comparison with 2 fails, and the caller gets the exception built from 62237. Under the new lines the first row goes through UpFilter and the second through SubFilter. With Up copying the first row and Sub adding the byte to the left, the result is 10, 20, 5, 10.

The matching case has to stay put. With the same predictor and the input 2, 10, 20, 2, 1, 1, the present code applies UpFilter to both rows. The new code looks up index 2 twice and gets UpFilter both times. Since Up adds the byte above, both give 10, 20, 11, 21. More generally, if every tag equals the shifted predictor, the array returns the very filter that ApplyPredictor selects now, and the call to it in the column loop has the same arguments.

An unknown tag is the edge that still has to fail. A row tagged 7 differs from any of the fixed values today and throws; afterwards 7 is not below the array length of 5 and throws from the same place with the same 62237 text. The tag is a byte, so it cannot be negative and one upper comparison is enough. The check stays ahead of the column loop, so no row is filtered with a guess, and the exception still means that no partial result is returned.

The obvious alternative is to send all the fixed values to DecodeOptimumRows, which ApplyPredictor already uses for case 5, and drop DecodeRows. It is tempting because the two become very close. I decide against it because the two methods probably report their failures with different texts, and folding them would alter what a caller reads for input that is broken today and stays broken. Keeping DecodeRows limits the visible difference to data that now decodes.

Another option is to keep the strict check and fall back to per-row selection only after a mismatch. That gains nothing: for matching tags the lookup already yields the declared filter, so the two paths would agree wherever the strict one succeeds. There is a cost to admit, though. A corrupt row whose tag happens to land between 0 and 4 is no longer caught by the comparison. I accept that, since the tag check is a poor integrity test, and case 5 trusts tags in the same way.

In ApplyPredictor the five cases collapse into one call, and the default branch keeps its exception for any other value. The comments need care, because several of them describe one fixed filter for every row, and the summary of DecodeOptimumRows presents mixed filters as what sets it apart. Those statements become false and have to follow the code.

Tests should pin down the mixed example above through the public decoding method, the all-matching example with its unchanged bytes, and a row tagged 5 or higher that still throws ArgumentException. I would also repeat one mixed input under each of the five declared values and expect identical output, since the declared value no longer influences the result.

@@ -2,9 +2,9 @@
  * Decodes a byte array by reading it fully through a wbbppg stream built over it, then, when the
  * wbbptk parameters ask for it, undoes per-row prediction filters of the PNG kind, where each
  * stored byte was reduced by a guess from already decoded neighbours. The opposite direction
- * writes the data through a wbbppe stream into memory. ApplyPredictor chooses between one fixed
- * filter for every row (DecodeRows) and a filter read from each row's own tag byte
- * (DecodeOptimumRows). Both walk rows and columns in ascending order, because every filter reads
+ * writes the data through a wbbppe stream into memory. ApplyPredictor checks the declared predictor
+ * and hands over to DecodeRows or DecodeOptimumRows, which both take the filter of each row from
+ * its own tag byte. Both walk rows and columns in ascending order, because every filter reads
  * output bytes decoded earlier to the left and in the row above.
  */
 using System;
@@ -16,10 +16,21 @@
         /// <summary>
         /// Each input row is rowLength bytes with a leading tag byte, and output rows are packed at
         /// rowBytes. rowLength exceeds rowBytes by the same ivdtqr(2) amount that the filters add
-        /// as an input offset, so input and output strides stay aligned.
-        /// </summary>
-        private byte[] DecodeRows(byte[] data, wbbptk parameters, Action<byte[], byte[], int, int, int, int> filter, int filterType)
-        {
+        /// as an input offset, so input and output strides stay aligned. The tag byte picks the
+        /// filter of its row, because an encoder may vary the filter from row to row whichever
+        /// predictor value is declared for the data as a whole.
+        /// </summary>
+        private byte[] DecodeRows(byte[] data, wbbptk parameters)
+        {
+            // Indexed by the tag byte of a row.
+            Action<byte[], byte[], int, int, int, int>[] filters =
+            {
+                NoneFilter,
+                SubFilter,
+                UpFilter,
+                AverageFilter,
+                PaethFilter
+            };
             byte[] result = null;
             int row = default;
             int rowLength = (parameters.tjlyrz * parameters.tjlyrx * parameters.tjlyry + wbbqdx.ivdtqr(50)) / wbbqdx.ivdtqr(4) + wbbqdx.ivdtqr(2);
@@ -37,12 +48,14 @@
             result = new byte[rowCount * rowBytes];
             while (row < rowCount)
             {
-                // Every row's tag must equal the expected filterType; a single mismatch aborts the
-                // whole decode with no partial result.
-                if (data[row * rowLength] != filterType)
+                // Every row's tag must name a known filter; a single unknown tag aborts the whole
+                // decode with no partial result.
+                byte filterType = data[row * rowLength];
+                if (filterType >= filters.Length)
                 {
                     throw new ArgumentException(wbbqea.ivdtrb("", 62237));
                 }
+                Action<byte[], byte[], int, int, int, int> filter = filters[filterType];
                 for (int column = wbbqdx.ivdtqr(3); column < rowBytes; column += wbbqdx.ivdtqr(2))
                 {
                     filter(data, result, rowBytes, row, column, bytesPerPixel);
@@ -54,34 +67,23 @@
 
         private byte[] ApplyPredictor(byte[] data, wbbptk parameters)
         {
-            Action<byte[], byte[], int, int, int, int> filter;
             int predictor = parameters.tjlysa;
-            // The predictor value is shifted down by ivdtqr(15) so that consecutive values pick
-            // None, Sub, Up, Average, Paeth or per-row selection; any other value throws.
+            // The predictor value is shifted down by ivdtqr(15) so that consecutive values declare
+            // None, Sub, Up, Average, Paeth or per-row selection; any other value throws. The
+            // first five are only a declaration: the rows are still decoded by their own tags.
             switch (predictor - wbbqdx.ivdtqr(15))
             {
                 case 0:
-                    filter = NoneFilter;
-                    break;
                 case 1:
-                    filter = SubFilter;
-                    break;
                 case 2:
-                    filter = UpFilter;
-                    break;
                 case 3:
-                    filter = AverageFilter;
-                    break;
                 case 4:
-                    filter = PaethFilter;
-                    break;
+                    return DecodeRows(data, parameters);
                 case 5:
                     return DecodeOptimumRows(data, parameters);
                 default:
                     throw new ArgumentException(string.Format(wbbqea.ivdtrb("", 60988), (object)parameters.tjlysa));
             }
-            // The same shifted value is passed on as the tag that every row must carry.
-            return DecodeRows(data, parameters, filter, parameters.tjlysa - wbbqdx.ivdtqr(15));
         }
 
         /// <summary>
@@ -131,8 +133,8 @@
         }
 
         /// <summary>
-        /// Same layout and length check as DecodeRows, but each row's tag byte picks its own
-        /// filter, so rows with different filters can be mixed freely.
+        /// Same layout, length check and choice of filter by tag byte as DecodeRows, used when the
+        /// predictor declares per-row selection. Only the exception texts differ.
         /// </summary>
         private byte[] DecodeOptimumRows(byte[] data, wbbptk parameters)
         {
